The three text fields of the bracing layout revision form are each set up by their own block, and those blocks repeat the same type, id conversion and orientation. Only the label, the id and one line limit really differ, which is hard to spot. Reading a field back also passes through two private helpers with nearly the same name. Please remove this repetition, so that a new or changed field needs one obvious line and the fields cannot drift apart. The form must look and behave as before, and the public getters must keep their signatures and results.

CreateProperties builds three TextProperty<string> objects, for the previous job number, the changes and the truss numbers. Each block converts a PropertyId member to int, sets Name from a resource and sets Orientation to Orientation.Vertical. The only setting that varies in kind is MaxLines = 5 on the changes field. A reader has to compare all three blocks to discover that, and somebody who adds a fourth field has to copy a block and remember the orientation.

The reading side has a smaller form of the same problem. Each getter calls GetStringPropertyValue, whose whole body is GetStringProperty(properties, propertyId).Value. The two names differ by one word, and the outer helper contributes nothing except the Value access. I want one private method that creates a text field for a PropertyId and one that finds it, with nothing in between.

For creation I add CreateStringProperty, which takes the PropertyId and the label text. It does the int conversion and sets the vertical orientation, because those two things are common to all three fields. I place it directly after GetStringProperty, so the method that assigns the id sits beside the one that looks it up. The name follows GetStringProperty for the same reason. It also returns TextProperty<string> and not IProperty, since the changes field still needs its MaxLines set afterwards.

I considered giving the helper a MaxLines parameter with a default. That would force me to choose a value for the two fields that do not set it today, and these lines do not tell me what TextProperty uses on its own. A wrong guess could change how those two fields are displayed. Setting MaxLines on the changes field alone, after it has been created, avoids the question and makes the one real difference stand out. I also leave the list.Add calls in place instead of switching to a collection initializer, because the order of the form is then easy to check: the label, the previous job number, the changes, the truss numbers.

On the reading side the getters call GetStringProperty and take Value themselves. This repeats a short member access three times, but it removes a layer and a confusing name. The alternative is to keep GetStringPropertyValue and leave the getters alone. I prefer the direct call, because the header comment already says that the getters go through GetStringProperty, and each getter then shows this itself.

Two examples show that the results stay the same. For PropertyId.PreviousJobNumber, the present block produces a field with that id, the label from Resources.BracingLayoutRevision_PreviousJob, vertical orientation and no explicit MaxLines. CreateStringProperty with the same id and label sets exactly those things and nothing more. If the changes field holds "Moved wall", GetChanges returns "Moved wall" today through both helpers, and it returns the same string when it reads Value from GetStringProperty directly.

The failure cases do not move either. The cast in GetStringProperty still throws InvalidCastException if the id belongs to another property type. If Find yields null for a missing id, the Value access still throws NullReferenceException, only from the getter and not from the helper. BracingLayoutRevisionJobPackage fills PreviousJobNumber, Changes and TrussNumber from the three public getters, and it needs no adjustment because their names, parameters and return types are untouched. The comment about the truss numbers field being allowed to stay empty remains true, so it stays. The header comment should mention the new creation method, and I rewrap it for that.

A test should call CreateProperties and check four entries in the present order, with vertical orientation on all three text fields and MaxLines equal to 5 on the changes field. It should also put a different value in each text field and check that each getter returns its own value, which would catch a swapped PropertyId. If such a test compares MaxLines on the other two fields, it should compare against a freshly constructed TextProperty<string> and not against a fixed number.

@@ -1,9 +1,10 @@
 /*
  * Defines the inputs of a bracing layout revision form: a reminder label plus three vertical text
- * fields for the previous job number, the changes and the truss numbers. The public getters and
- * the validation step all go through GetStringProperty, which finds a field by its PropertyId
- * number in a PropertyCollection. UpdateProperties runs the base update first and then marks the
- * previous job number and the changes as required.
+ * fields for the previous job number, the changes and the truss numbers. CreateStringProperty
+ * builds these text fields. The public getters and the validation step all go through
+ * GetStringProperty, which finds a field by its PropertyId number in a PropertyCollection.
+ * UpdateProperties runs the base update first and then marks the previous job number and the
+ * changes as required.
  */
 using LormeNix.Aegis.TransferCenterPlugin.Properties;
 using LormeNix.TransferCenter.SharedTypes;
@@ -28,17 +29,17 @@
 
         public static string GetPreviousJobNumber(PropertyCollection properties)
         {
-            return GetStringPropertyValue(properties, PropertyId.PreviousJobNumber);
+            return GetStringProperty(properties, PropertyId.PreviousJobNumber).Value;
         }
 
         public static string GetChanges(PropertyCollection properties)
         {
-            return GetStringPropertyValue(properties, PropertyId.Changes);
+            return GetStringProperty(properties, PropertyId.Changes).Value;
         }
 
         public static string GetTrussNumber(PropertyCollection properties)
         {
-            return GetStringPropertyValue(properties, PropertyId.TrussNumber);
+            return GetStringProperty(properties, PropertyId.TrussNumber).Value;
         }
 
         public override List<IProperty> CreateProperties(Scheme scheme, SchemeFactors schemeFactors)
@@ -47,26 +48,15 @@
 
             list.Add(new LabelProperty { Name = Resources.BracingLayoutRevision_AttachmentReminder });
 
-            list.Add(new TextProperty<string>((int)PropertyId.PreviousJobNumber)
-            {
-                Name = Resources.BracingLayoutRevision_PreviousJob,
-                Orientation = Orientation.Vertical
-            });
+            list.Add(CreateStringProperty(PropertyId.PreviousJobNumber, Resources.BracingLayoutRevision_PreviousJob));
 
-            list.Add(new TextProperty<string>((int)PropertyId.Changes)
-            {
-                Name = Resources.Changes,
-                Orientation = Orientation.Vertical,
-                MaxLines = 5
-            });
+            TextProperty<string> changesProperty = CreateStringProperty(PropertyId.Changes, Resources.Changes);
+            changesProperty.MaxLines = 5;
+            list.Add(changesProperty);
 
             // The truss numbers field is never passed to ValidateStringProperty, so it may stay
             // empty.
-            list.Add(new TextProperty<string>((int)PropertyId.TrussNumber)
-            {
-                Name = Resources.BracingLayoutRevision_TrussNumbers,
-                Orientation = Orientation.Vertical
-            });
+            list.Add(CreateStringProperty(PropertyId.TrussNumber, Resources.BracingLayoutRevision_TrussNumbers));
 
             return list;
         }
@@ -97,9 +87,15 @@
             return (TextProperty<string>)properties.Find((int)propertyId);
         }
 
-        private static string GetStringPropertyValue(PropertyCollection properties, PropertyId propertyId)
+        // Counterpart of GetStringProperty: a text field gets its id here and is found by the same
+        // id there. Every text field of this form is vertical.
+        private static TextProperty<string> CreateStringProperty(PropertyId propertyId, string name)
         {
-            return GetStringProperty(properties, propertyId).Value;
+            return new TextProperty<string>((int)propertyId)
+            {
+                Name = name,
+                Orientation = Orientation.Vertical
+            };
         }
     }
 }
